An instance of PairAccessorAtom can only be called with exactly one argument. An empty argument list fails to bind, even though the list passed on to the caller's handler holds only two fixed constants. Someone who just wants the printer constant must therefore supply an argument every time. Let whoever builds an instance optionally give a fourth constructor value that stands in when the call has no arguments. Copies must keep it. Instances built with three arguments must behave exactly as now, longer lists must still be refused, and previously serialized instances must still load.

The Bind methods follow a strict rule: a list (a) gives a frame binding ArgumentSymbol to a, while () or (a b) gives the empty stream. When binding fails, exp decides the result, so no call to the caller's handler takes place. For closureid 2 with args (x), x goes into the frame under ArgumentSymbol, but the handler receives (PrinterHelper PrinterPrpsFanfoldStdGerman), in which x does not appear. The argument matters only to whatever consults the environment, yet leaving it out stops the call altogether.

The cause is that an instance has nowhere to record what a missing argument should mean. Its constructor takes a closureid, an environment and globals, stores the first, hands the second to the base class and drops the third. The arity rule is therefore fixed for every instance, and whoever builds one cannot relax it. What I want is a value, chosen at construction, that takes the place of the absent argument.

I prefer a value to a simple flag that permits empty lists. With a flag, the frame would carry no ArgumentSymbol binding, and a later lookup of that symbol would probably either fail or pick up a binding from an outer environment that belongs to some other call. With an explicit value, the frame has the same shape in both cases, and code reading the symbol never has to know whether the caller supplied it.

The other decision is where the substitution happens. Each closureid has its own Bind method, so teaching each of them about the default would repeat the same condition once per case. Filling in the list at the top of apply, before the switch, needs the condition only once. From there on, an instance whose default is d sees (d) instead of (), and the one-argument rule goes on working as its comment describes. The Bind methods stay strict, which also means that code calling one of them directly gets no substitution; I think that is right, since the default belongs to apply.

Take closureid 2 built with a default d. At present there is no way to express d, and apply with () gets the empty stream from binding, after which exp settles the outcome. With the new behaviour, CompleteArguments turns () into (d), ArgumentSymbol is bound to d, and the handler is called with (PrinterHelper PrinterPrpsFanfoldStdGerman), just as it would be for an explicit (d). With args (x) the list is not empty, so it passes through untouched and x is bound, not d.

The longer list needs the same care. For (a b) the helper returns the list as it came, binding gives the empty stream, and exp decides as before. The default fills a gap and never excuses surplus arguments. Null is what marks the absence of a default, so a three-argument instance given () also gets its own list back and fails to bind exactly as it does today. A null cannot serve as a default value itself, which seems an acceptable price for not carrying a second field.

Existing construction has to stay as it is. BuildBootstrapStream creates the four printer entries with three arguments each, using closureids 0 to 3, and those entries should keep requiring their argument. So I keep the three-argument constructor and have it delegate to a four-argument one with null. Adding an optional parameter to the existing constructor would suit source callers equally well, but it would change the signature that already built assemblies bind to.

getcopy is the easy thing to miss. It builds a fresh instance from closureid and the new environment, so a default left out there would vanish as soon as a closure was copied: the original would accept () and its copy would refuse it. The copy therefore receives defaultArgument as well. It still passes null for globals, which is harmless because the constructor does not store them.

The class also holds serializable state, and a new field alters its shape. Marking the field with OptionalField lets the runtime formatter accept data that lacks it, leaving null, which is precisely the strict behaviour those older instances had. That requires the System.Runtime.Serialization namespace. A default that is set must itself be serializable if the instance is to be saved; the runtime's atoms probably are, but that is worth checking before anyone uses an unusual value.

A test should build one instance with a default and one without, using a handler that records its argument list and the environment's binding. It should pin that () with a default reaches the handler with ArgumentSymbol bound to that very object, that (x) still binds x, and that (a b) is still refused. It should also check that () without a default behaves as it does today, that a copy made through getcopy honours the default, and that all four closureids do so, since a single substitution serves them all.

@@ -6,8 +6,12 @@
  * that environment into a callable and applies it to a two-element list of PrinterHelper and a
  * per-case constant. Each list is kept in a static UpgradeMarker field and shared by all
  * instances; when binding fails, exp decides the result.
+ *
+ * An instance may be built with a default argument. apply then treats an empty argument list as a
+ * list holding that default, so the call goes ahead. Without a default an empty list fails to bind.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.VBUpgrade.Closures14;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -26,17 +30,35 @@
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
+		/// Stands in for the missing argument when apply is given an empty list. Null means that
+		/// the argument is required. The value is bound as it stands, without being evaluated.
+		/// OptionalField lets data saved without this field load, leaving null here.
+		/// </summary>
+		[OptionalField]
+		public Flowable defaultArgument = null;
+		/// <summary>
+		/// Builds an instance whose argument is required, so an empty list fails to bind.
+		/// </summary>
+		public PairAccessorAtom(int cid, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : this(cid, env, globals, null)
+		{
+		}
+		/// <summary>
+		/// Builds an instance that binds defaultArg when it is called without arguments. A null
+		/// defaultArg keeps the argument required.
 		/// globals is not stored, which is why getcopy can pass null.
 		/// </summary>
-		public PairAccessorAtom(int cid, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env)
+		public PairAccessorAtom(int cid, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, Flowable defaultArg) : base(env)
 		{
 			closureid = cid;
+			defaultArgument = defaultArg;
 		}
 		public override Flowable apply(Compound args, Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Flowable result = null;
 			Flowable candidate = null;
 			bool predicate;
+			// Done once here, so that every case below sees the same completed list.
+			args = CompleteArguments(args);
 			// For example, closureid 2 with args (x) binds ArgumentSymbol to x, then calls the
 			// caller with (PrinterHelper PrinterPrpsFanfoldStdGerman).
 			switch (closureid)
@@ -104,11 +126,26 @@
 			return result;
 		}
 		/// <summary>
-		/// The copy keeps the branch and uses the new environment.
+		/// The copy keeps the branch and the default argument, and uses the new environment.
 		/// </summary>
 		public override ClosureAtom getcopy(Environment env)
 		{
-			return new PairAccessorAtom(closureid, env, null);
+			return new PairAccessorAtom(closureid, env, null, defaultArgument);
+		}
+		/// <summary>
+		/// With a default argument d, () becomes (d). Every other list is returned unchanged, so
+		/// (a b) still fails to bind, and so does () when there is no default.
+		/// </summary>
+		private Compound CompleteArguments(Compound args)
+		{
+			if(args == Compound.nil && defaultArgument != null)
+			{
+				return new Compound(defaultArgument, Compound.nil);
+			}
+			else
+			{
+				return args;
+			}
 		}
 		/// <summary>
 		/// Accepts exactly one argument. (a) gives a frame binding ArgumentSymbol to a, while () or
